The errors of the install-package dialog name a problem and stop there. "Error installing package" does not send the user to the logs, "Error opening file" and "Internet is required to install packages" suggest no next step, and "Invalid Package Specification" does not say what to enter. Each of these four errors should keep its present wording and also tell the user, on the same line, what to do next. The install error should mention the logs only while a log command is available. Wording that is already translated must stay usable, and the file selection prompt stays as it is.

The dialog has four error texts and all of them are bare headlines. ErrorPkgSpecText is "Invalid Package Specification", and the three overrides that supply errors return "Error installing package", "Error opening file" and "Internet is required to install packages". Each says what went wrong and none says what to do about it. The comment above ErrorPkgSpecText even describes it as prompting the user to provide a valid specification, which the text itself does not do.

The install failure is the weakest case. This view model already carries a command for inspecting logs, and the dialog binds its status bar to InspectLogsCommand, so the means to find out more is right there. The message never connects the two. A user who reads only "Error installing package" has to guess that the details are one click away.

The obvious fix is to rewrite each English string into a longer sentence under its present number. I don't want that. The strings go through Localization.LocalizeString with a text and a number, and a translation is probably looked up from one or both of them. Changing the text under number 417 could lose the existing translation or, worse, leave translated users with the old short text and nobody noticing. Keeping the headline calls exactly as they are and localizing the advice as a second string avoids both. In a language that lacks the new string, the user probably sees a translated headline with English advice, which is still better than no advice.

That leaves how to join the two parts. A line break is risky because I don't know that every place showing these texts has room for a second line; a status bar probably doesn't. Two full sentences are awkward too, since the base class may put exception text after the message, and a full stop in the middle would read badly. I settle on the headline followed by the advice in parentheses, with no closing full stop. That is one line, starts with the familiar words, and still reads properly if something follows it. A small static helper, WithHint, does the joining, and being static it can also be used in the initializer of ErrorPkgSpecText.

The install error needs a condition. The setter of InspectLogsCommand compares the new value with the current one, stores it and raises the change notification; it never refuses null. If someone clears the command, advice to inspect the logs is advice the user can't follow. So GetPackageInstallErrorMessage checks m_inspectLogsCmd when it is called and returns the plain headline if the field is null. Reading the field at that moment means a later replacement is respected, and a call made before the field has been assigned also gets the plain headline. I only test for null and don't ask whether the command can run right now, because a log command that is briefly disabled is still the right place to send the user.

Concretely, with a log command set, the install error is "Error installing package" today and becomes "Error installing package (inspect the logs for details)". With the command set to null it is "Error installing package" both before and after. For a bad specification, "Invalid Package Specification" becomes "Invalid Package Specification (enter a package name, optionally with a version)".

The other two get advice that fits their cause. A file that can't be opened is either not a .NET library or not readable, so the user is told to check both. The missing connection gets "check your connection and try again". I don't point either of them at the logs, because the headline already gives the cause or narrows it enough for the user to act. GetOpenLibraryFilePrompt sits among these overrides but is a prompt, not an error, so it stays untouched.

One more edge case is a translation that comes back blank. Joined blindly it would give a headline followed by empty parentheses, so WithHint returns the error unchanged when the hint is null, empty or only white space.

Two things still have to be checked outside this class. The new strings need numbers that nothing else uses; I take the number of each headline plus one thousand, so 417 pairs with 1417, which keeps the pairs easy to find, but the rest of the program has to be searched for clashes. The specification error is also clearly longer now, so wherever it is displayed, the layout should be looked at for clipping. The signatures of the overrides and the type and accessors of ErrorPkgSpecText don't change, so callers keep compiling and only see longer text.

A test should pin down that each of the four errors starts with its old headline and contains no line break, that the install error mentions the logs with a command set and equals the bare headline after InspectLogsCommand is set to null, and that it mentions them again once a command is put back. The file prompt should still be exactly "Select .NET Library File" when no translation applies. WithHint deserves a check with a blank hint, through a small derived class since it is protected.

@@ -1,8 +1,10 @@
 /*
  * View model for the install-package dialog, built on PackageAddAspect together with a
  * PackageSpecBoxVM that shares the same host and code. It provides localized captions for the
- * dialog and, through overrides, the localized messages the base class asks for. It also exposes a
- * replaceable command for inspecting logs.
+ * dialog and, through overrides, the localized messages the base class asks for. Error messages
+ * carry a short hint in parentheses that tells the user what to do next. It also exposes a
+ * replaceable command for inspecting logs, and the install error refers to the logs only while that
+ * command is set.
  */
 using Eto.Forms;
 using Rhino.UI;
@@ -22,9 +24,12 @@
   /// </summary>
   public string Title { get; protected set; } = Localization.LocalizeString("Install Package", 406);
   /// <summary>
-  /// Gets the error prompting the user to provide a a valid package specification.
+  /// Gets the error prompting the user to provide a valid package specification. Its hint says what
+  /// to enter.
   /// </summary>
-  public string ErrorPkgSpecText { get; protected set; } = Localization.LocalizeString("Invalid Package Specification", 407);
+  public string ErrorPkgSpecText { get; protected set; } = WithHint(
+    Localization.LocalizeString("Invalid Package Specification", 407),
+    Localization.LocalizeString("enter a package name, optionally with a version", 1407));
   public string AddPackageOptionText { get; protected set; } = Localization.LocalizeString("Add Package Reference to Script", 408);
   public string AddButtonInstallText { get; protected set; } = Localization.LocalizeString("Install", 409);
   public string AddButtonUpgradeText { get; protected set; } = Localization.LocalizeString("Install Upgrade", 410);
@@ -53,7 +58,8 @@
     set
     {
       // Assigning the same reference returns early, so property-changed is raised only when the
-      // command is actually replaced.
+      // command is actually replaced. Null is accepted and means that there is no way to inspect the
+      // logs; the install error then leaves out its hint about them.
       if (m_inspectLogsCmd == value) return;
       m_inspectLogsCmd = value;
       OnPropertyChanged();
@@ -66,11 +72,18 @@
 
   /// <summary>
   /// The base class calls these overrides to get its user-facing text, so each returns a localized
-  /// string rather than a fixed one.
+  /// string rather than a fixed one. Errors name the problem first and then the next step, all on
+  /// one line, so that they still read well if other text is shown after them.
   /// </summary>
   protected override string GetPackageInstallErrorMessage()
   {
-    return Localization.LocalizeString("Error installing package", 417);
+    string error = Localization.LocalizeString("Error installing package", 417);
+
+    // Without a log command the user could not follow the hint. The command can be replaced at any
+    // time, so this is decided on each call.
+    if (m_inspectLogsCmd == null) return error;
+
+    return WithHint(error, Localization.LocalizeString("inspect the logs for details", 1417));
   }
 
   protected override string GetOpenLibraryFilePrompt()
@@ -80,12 +93,28 @@
 
   protected override string GetOpenLibraryFileErrorMessage()
   {
-    return Localization.LocalizeString("Error opening file", 419);
+    return WithHint(
+      Localization.LocalizeString("Error opening file", 419),
+      Localization.LocalizeString("check that the file is a .NET library and can be read", 1419));
   }
 
   protected override string GetWebRequiredMessage()
   {
-    return Localization.LocalizeString("Internet is required to install packages", 420);
+    return WithHint(
+      Localization.LocalizeString("Internet is required to install packages", 420),
+      Localization.LocalizeString("check your connection and try again", 1420));
+  }
+
+  /// <summary>
+  /// Joins an error and a hint as "error (hint)". The two are localized separately, so the error
+  /// keeps the translation it already has.
+  /// </summary>
+  protected static string WithHint(string error, string hint)
+  {
+    // A blank translation of the hint must not leave empty parentheses behind.
+    if (string.IsNullOrWhiteSpace(hint)) return error;
+
+    return $"{error} ({hint})";
   }
 
   #endregion
